A seated customer gives no warning before giving up. The patience slider only shrinks, and nothing tells the player when the tip is lost (below half the patience) or when the customer is about to walk out unpaid. Customers should visibly change mood as their patience runs down: the patience bar keeps its normal look while calm, turns an impatient colour once the tip is gone, and turns an angry colour near the end. The wish box should also jolt each time the mood worsens. A delivery that buys back time should calm the customer again.

The patience loop in startCustomerTimer recomputes patienceTimespan from customerTargetTime and DateTime.Now on every unpaused frame and writes the seconds left into customerTimer.value. Nothing else reacts to that number until it reaches zero. At zero the customer is counted as missed and AssaignEndSeat sends them out. So the slider is the only cue the player gets, and it is a plain bar. Its look at 19 seconds is the same as at 2 seconds.

The tip rule makes this worse. getTips pays 4 coins only when current >= max / 2, using the slider values at the moment createCoins runs. Once a customer drops below half their patience, the player has quietly lost the tip, and nothing marks that moment. The player can only see it by judging the bar's length by eye.

I want a small mood state on the customer with three stages: calm, impatient and angry. Stage 0 is calm, 1 is impatient and 2 is angry. I keep it as an int called moodStage so it is easy to read from a test or another script. The stage comes from two shares of the total patience, impatientShare and angryShare. They are public fields with Range attributes, so a designer can tune them per prefab. The defaults are 0.5 and 0.25.

The key decision is to tie the impatient threshold to the tip. If the colour changes at one point and the tip vanishes at another, the colour lies to the player. So the stage function compares current < max * impatientShare, and getTips changes from max / 2 to max * impatientShare. With the default of 0.5, max * 0.5 and max / 2 are the same float in every case, so tips do not change at all. The only new freedom is that a designer who moves the threshold moves the tip with it. I also compare with a multiplication rather than computing current / max. That way the boundary test is exactly the one getTips uses, and a max of 0 cannot cause a division.

Here are example values with a max of 20. Today, at 12 seconds left the bar just shows 12 and getTips would pay 4; at 8 seconds the bar shows 8 and the tip is already gone with no sign of it. With the new lines, 12 gives stage 0, because 12 < 5 and 12 < 10 are both false. 8 gives stage 1, because 8 < 10 but not 8 < 5. 4 gives stage 2. getTips(30, 15) still returns 4 and getTips(30, 14) still returns 0.

How should a stage be shown? The customer's own Image is off limits. makeGlow sets it to white and makeDim to a 0.94 grey while a product is dragged over, so any mood tint there would be overwritten or would fight the glow. The wish box Image has the same problem, and AssaignEndSeat also recolours it. The slider's fill is the natural place. It already represents patience, and nothing in this class touches its colour.

I take the fill through customerTimer.fillRect and its Image. A Slider does not have to have a fill rect. The scene builder creates the slider from bare components, so it is probably missing one there. The lookup therefore has to cope with no fill and simply skip the colour.

For the calm colour I do not impose a new one. The first time the fill is found, I record its existing colour as the calm colour, so a calm customer looks exactly as it does today. Only impatientColor and angryColor are new public colours, defaulting to Color.yellow and Color.red.

The first lookup matters. setPatienceTime always runs before the loop, and it resets the mood to calm. OnDisable also resets it, and a customer who never sat is still at stage 0 then. So the fill is first read while it still shows its original colour, never a mood colour.

For the jolt I reuse the idea behind makeWishPanelAniamte, an iTween.PunchScale on customerWishBox. I make it shorter, 0.5 seconds, and stronger for the angry stage, 0.25 against 0.15, so it reads as a warning rather than a greeting. I only punch when the stage gets worse. When acceptProdut calls addPatienceTime(5), the next frame's slider value rises. The stage may then fall back from impatient to calm, and the colour should follow. A celebratory punch there would muddle the signal, so the recovery only recolours. With a max of 20 and 8 seconds left, a delivery pushes the target 5 seconds later. The next frame reads about 13, which is stage 0, so the bar returns to its calm colour and getTips would pay again. That matches today's tip outcome.

The update runs inside the existing loop, right after customerTimer.value is written, through updateMood(true). It returns at once if the stage has not changed, so the per-frame cost is at most three comparisons. The loop already skips its body while isGamePaused, so a paused game freezes the mood too. resumeCustomerTime only shifts customerTargetTime, and the next unpaused frame recomputes everything.

When the customer runs out of patience, the final frames are already angry. AssaignEndSeat sets stopTime, the loop ends and the bar keeps its last colour while the customer walks out. I think that reads correctly. gameOverMove likewise stops the timer with whatever colour it had.

Pooling is the main edge case. These objects are reused, and OnDisable already clears the order lists and tipsPaid for the next visit. I add a resetMood call there, and another in setPatienceTime, so a reused customer always starts calm with the fill back to its recorded colour. The reset in setPatienceTime also covers a timer that restarts without the object being disabled.

Misconfiguration is harmless. If someone sets angryShare above impatientShare, the angry test runs first, so the customer jumps straight from calm to angry. A customerPatienceTime of 0 gives max 0. No current is below 0 there, so the stage stays calm, and the loop exits at once anyway because the value is not above 0.

Nothing callers rely on moves. The public fields and methods keep their names and signatures. checkOrder, checkGlow, makeGlow and makeDim never touch the fill. customerTargetTime is handled exactly as before, so the pause tests that compare it before and after still see the same shift. The header comment and the getTips summary need to mention the mood and the calm-stage tip rule, because "at least half the patience" is now only the default.

A test should call returnMoodStage directly. With max 20 it should pin 12 to 0, 8 to 1 and 4 to 2, and check the exact boundary: 10 is calm and 9.9 is impatient. It should check that getTips(30, 15) is still 4 and getTips(30, 14) is still 0 with the default share. If impatientShare is set to 0.6, getTips(30, 17) should become 0. A third test should drive updateMood with a slider value sequence of 20, 8, 13. That would show moodStage going 0, 1, 0 and ending back at stage 0 after the recovery.

@@ -5,7 +5,9 @@
  * through checkOrder to acceptProdut, which adds each price to billToPay and five seconds of
  * patience. The last delivery, running out of patience or game over all lead to leaveShop and
  * createCoins. It shares ShopTable's seat and customer arrays and its active lists, and
- * pauseCutomerTime must come before resumeCustomerTime.
+ * pauseCutomerTime must come before resumeCustomerTime. While the patience timer runs, the customer
+ * moves between a calm, an impatient and an angry mood: the patience bar fill changes colour and the
+ * wish box punches each time the mood gets worse. The tip is only paid while the customer is calm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
 
     public bool isGamePaused = false;
 
+    /// <summary>
+    /// The customer turns impatient once less than impatientShare of the patience is left, and angry
+    /// below angryShare. The impatient threshold is also where the tip is lost.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float impatientShare = 0.5f;
+    [Range(0f, 1f)]
+    public float angryShare = 0.25f;
+    /// <summary>
+    /// Fill colours of the patience bar for the impatient and angry moods. A calm customer keeps the
+    /// fill's own colour.
+    /// </summary>
+    public Color impatientColor = Color.yellow;
+    public Color angryColor = Color.red;
+    /// <summary>
+    /// 0 calm, 1 impatient, 2 angry. A delivery that adds patience can bring it back down.
+    /// </summary>
+    public int moodStage = 0;
+    Image timerFill;
+    Color calmFillColor = Color.white;
+
     void OnEnable()
     {
         // The speed is taken from the shop each time the pooled customer is enabled again.
@@ -87,6 +110,7 @@
         threeProduct.SetActive(false);
         productsRequiredId.Clear();
         requiredProducts.Clear();
+        resetMood();
         shop.totalActiveCustomers.Remove(gameObject);
     }
 
@@ -144,6 +168,8 @@
                 // With 20 seconds of patience, 8 unpaused seconds later the slider shows 12.
                 patienceTimespan = customerTargetTime - DateTime.Now;
                 customerTimer.value = (float)patienceTimespan.TotalSeconds;
+                // The mood follows the bar, so extra patience from a delivery calms the customer again.
+                updateMood(true);
                 if (customerTimer.value <= 0 || patienceTimespan.TotalSeconds <= 0)
                 {
                     // Out of patience: a missed customer, who pays for what was already delivered.
@@ -240,13 +266,14 @@
     }
 
     /// <summary>
-    /// Tip of 4 coins is paid when at least half the patience is left; tipsPaid keeps it to once
-    /// per visit.
+    /// Tip of 4 coins is paid while the customer is still calm, by default with at least half the
+    /// patience left; tipsPaid keeps it to once per visit.
     /// </summary>
     public int getTips(float max, float current)
     {
-        // With max 30, any current of 15 or more earns the tip.
-        if (current >= max / 2 && !tipsPaid)
+        // The tip follows the calm mood: with max 30 and impatientShare 0.5, any current of 15 or
+        // more earns the tip.
+        if (current >= max * impatientShare && !tipsPaid)
         {
             tipsPaid = true;
             return 4;
@@ -260,6 +287,8 @@
         customerTargetTime = DateTime.Now.AddSeconds(customerPatienceTime);
         customerTimer.maxValue = customerPatienceTime;
         customerTimer.value = customerPatienceTime;
+        // A full bar is always calm, also for a reused customer.
+        resetMood();
     }
 
     public void addPatienceTime(int seconds)
@@ -391,4 +420,70 @@
         // Gives the wish box a one-second punch of 0.1 in scale when the order appears.
         iTween.PunchScale(customerWishBox, iTween.Hash("x", 0.1f, "y", 0.1f, "z", 0.1f, "time", 1f, "easetype", "Linear", "islocal", true));
     }
+
+    /// <summary>
+    /// 0 calm, 1 impatient, 2 angry. For example, with max 20 a current of 12 is calm, 8 impatient
+    /// and 4 angry.
+    /// </summary>
+    public int returnMoodStage(float max, float current)
+    {
+        // Same comparison as getTips, so the bar leaves the calm colour exactly when the tip is lost.
+        if (current < max * angryShare)
+        {
+            return 2;
+        }
+        if (current < max * impatientShare)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    public void updateMood(bool animate)
+    {
+        int stage = returnMoodStage(customerTimer.maxValue, customerTimer.value);
+        if (stage == moodStage)
+        {
+            return;
+        }
+        bool gettingWorse = stage > moodStage;
+        moodStage = stage;
+        applyMoodColor();
+        // Only a worsening mood is announced; calming down just changes the colour back.
+        if (animate && gettingWorse)
+        {
+            makeWishPanelWarn();
+        }
+    }
+
+    public void resetMood()
+    {
+        moodStage = 0;
+        applyMoodColor();
+    }
+
+    void applyMoodColor()
+    {
+        // A slider may have no fill; then the mood shows only through the wish box punch.
+        if (timerFill == null && customerTimer.fillRect != null)
+        {
+            timerFill = customerTimer.fillRect.GetComponent<Image>();
+            if (timerFill != null)
+            {
+                // The first lookup happens while calm, so this is the fill's own colour.
+                calmFillColor = timerFill.color;
+            }
+        }
+        if (timerFill != null)
+        {
+            timerFill.color = moodStage == 2 ? angryColor : moodStage == 1 ? impatientColor : calmFillColor;
+        }
+    }
+
+    public void makeWishPanelWarn()
+    {
+        // A short punch, stronger for an angry customer than for an impatient one.
+        float punch = moodStage == 2 ? 0.25f : 0.15f;
+        iTween.PunchScale(customerWishBox, iTween.Hash("x", punch, "y", punch, "z", punch, "time", 0.5f, "easetype", "Linear", "islocal", true));
+    }
 }
